System commands such as "ping host" or "ipconfig" only work if the helper console executable could be built in the local application data folder. If that build fails, the failure is only logged. Every later system command then fails with "Start program failed", even though cmd.exe is resolved and sitting right there. If the compiler throws outright, the whole utility class fails to initialise, and plain URLs and folders stop working too. System commands should still run through the Windows command prompt when the helper is missing. Callers should also be able to tell which route is in use.

Today every system command goes to one place. When `IsSystemCmd` matches a prefix from `CmdList`, `Start(string, string)` calls `Process.Start(SSConsolePath, ...)` with the command string wrapped in quotes. Nothing checks that the file at `SSConsolePath` exists. The static constructor tries to create it only when it is absent, by compiling `Resource.SSConsole` with `CompileCode`. When the compiler reports errors, the constructor writes the output and error lines to `TxtLogger` and moves on. `SSConsolePath` still points at a file that was never produced, so the next "ping host" throws inside `Process.Start`. The catch block turns that into an `ApplicationException`.

Take `Start("ping host", "")` with the helper missing. Today it tries to launch the missing helper with the argument `"ping host"`. That fails, and the caller gets "Start program failed. FileName: ping host; Argument: ". After the change it launches `CMDPath` with the argument `/K "ping host"`. With `/K` and a quoted string that does not name an executable, cmd strips the outer quotes and runs `ping host`. The window stays open afterwards, so the output can be read. When the helper does exist, the same call still starts `SSConsolePath` with `"ping host"`, exactly as now.

There is a second, worse failure. `CompileCode` runs inside the static constructor with no protection. If `CompileAssemblyFromSource` throws instead of returning errors, the type initializer fails. Every member of the class then throws `TypeInitializationException`, including `IEPath` and `ExplorerPath`. The program reads those members when it builds entities and plugin icons, so a broken compiler would take down URL and folder handling that has nothing to do with the helper. I wrap the compile step in a try/catch that logs the exception through `TxtLogger`, the same sink the constructor already writes to. If the file still does not exist after the attempt, I log one more line saying system commands will run through cmd.exe. That covers the case where the compiler threw and the case where it reported errors. `Errors.Count > 0` also counts warnings, so checking the file is more honest than checking the error count.

The code already points to the fallback. `CMDPath` is resolved in the constructor next to the other paths, but inside this class it is never used to start anything. Elsewhere the program probably uses it only as an icon location for command entries. Running the command through cmd.exe needs no new dependency. It also keeps the rule that the whole command string is what gets executed, because the helper never received the separate argument either.

I considered deciding availability once, in the constructor, and storing it in a field. A file check at start time is cheaper to reason about. Someone can delete the folder while the program runs, or a later run can succeed in building the helper. Checking `File.Exists(SSConsolePath)` each time makes the routing follow the real state of the disk. So availability becomes a public read-only property, `IsSSConsoleAvailable`. The UI can use it to show which route is active, and a test can assert it without launching anything. `SSConsolePath`, `SSConsole`, `CmdList` and the other public fields keep their names and values.

I move the choice between the two routes into a private `StartSystemCmd`, so `Start(string, string)` stays short. The call stays inside the existing try block. A failure to start cmd.exe is still rethrown as an `ApplicationException` with the same message and the original exception as inner. The comment saying the argument parameter is not passed on stays where the call is made, because that is still true on both routes. The quoting comment moves into the new method.

There are edge cases. `mstsc` is matched as a prefix too. Through the fallback it opens a console window that stays behind the remote desktop client. That is slightly untidy but harmless, and it only happens when the helper is missing. Commands that contain quotes of their own are wrapped the same way on both routes, so any quoting behaviour of the helper is unchanged.

Nothing changes for non-system commands. `Process.Start(cmd, argument)` in the else branch is untouched. `Start("no-such-program", string.Empty)` still throws `ApplicationException`, because "no-such-program" matches no entry in `CmdList`. `Start(string)` still classifies in the same explorer, URL, file order and hands off to the two-argument overload.

The header comment at the top of the file says that `Start(string, string)` sends system commands through the console helper. That is no longer always true, so I extend it to mention cmd.exe with `/K` when the helper is missing, and that a compiler failure is logged rather than fatal.

For tests, I would pin down three things. `IsSSConsoleAvailable` should equal `File.Exists(SSConsolePath)`. The class should initialise, meaning `IEPath` and `ExplorerPath` are readable, whether or not the helper exists. The existing assertion that an unknown program raises `ApplicationException` should keep passing. Driving the fallback itself would mean starting a real console, so a test for it is better kept out of the automated suite.

@@ -5,7 +5,8 @@
  * in Resource into that file and logs compiler output and errors through TxtLogger. Start(string)
  * chooses a program in the same folder, then URL, then file order that Entity.CreateFromString
  * uses. Start(string, string) sends commands that begin with a listed system command through the
- * console helper.
+ * console helper, or through cmd.exe with /K when that helper is missing. A compiler failure is
+ * logged and does not stop the class from initialising.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +29,14 @@
     /// </summary>
     public static readonly string[] CmdList = new[] {"ipconfig", "net", "ping", "mstsc"};
 
+    /// <summary>
+    /// True when the helper console executable exists at SSConsolePath. When it is false, system
+    /// commands are run through cmd.exe instead.
+    /// </summary>
+    public static bool IsSSConsoleAvailable {
+      get { return File.Exists(SSConsolePath); }
+    }
+
     static StartProcessUtils() {
       IEPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
         @"Internet Explorer\iexplore.exe");
@@ -43,15 +52,23 @@
         Directory.CreateDirectory(targetPath);
       }
       SSConsolePath = targetPath + SSConsole;
-      // Compilation happens only when the executable does not already exist.
+      // Compilation happens only when the executable does not already exist. A failed build is
+      // logged and leaves system commands to fall back to cmd.exe.
       if (!File.Exists(SSConsolePath)) {
-        var results = CompileCode();
-        if (results.Errors.Count > 0) {
-          for (int i = 0; i < results.Output.Count; i++)
-            TxtLogger.AppendStringToTextFile(i + ":" + results.Output[i]);
-          for (int i = 0; i < results.Errors.Count; i++)
-            TxtLogger.AppendStringToTextFile(i + ":" + results.Errors[i]);
+        try {
+          var results = CompileCode();
+          if (results.Errors.Count > 0) {
+            for (int i = 0; i < results.Output.Count; i++)
+              TxtLogger.AppendStringToTextFile(i + ":" + results.Output[i]);
+            for (int i = 0; i < results.Errors.Count; i++)
+              TxtLogger.AppendStringToTextFile(i + ":" + results.Errors[i]);
+          }
         }
+        catch (Exception e) {
+          TxtLogger.AppendStringToTextFile("SSConsole compilation failed: " + e);
+        }
+        if (!File.Exists(SSConsolePath))
+          TxtLogger.AppendStringToTextFile("SSConsole is not available; system commands will run through cmd.exe.");
       }
 
       #endregion
@@ -99,9 +116,8 @@
     public static void Start(string cmd, string argument) {
       try {
         if (IsSystemCmd(cmd)) {
-          // The whole command string, quoted, becomes the helper's argument; the argument
-          // parameter is not passed on.
-          System.Diagnostics.Process.Start(SSConsolePath, StringUtils.Surround("\"", cmd));
+          // The argument parameter is not passed on; the whole command string is used.
+          StartSystemCmd(cmd);
         }
         else {
           System.Diagnostics.Process.Start(cmd, argument);
@@ -120,6 +136,17 @@
           return true;
       }
       return false;
+    }
+
+    private static void StartSystemCmd(string cmd) {
+      if (IsSSConsoleAvailable) {
+        // The whole command string, quoted, becomes the helper's argument.
+        System.Diagnostics.Process.Start(SSConsolePath, StringUtils.Surround("\"", cmd));
+      }
+      else {
+        // /K keeps the window open after the command finishes so its output can be read.
+        System.Diagnostics.Process.Start(CMDPath, "/K " + StringUtils.Surround("\"", cmd));
+      }
     }
 
     private static CompilerResults CompileCode() {
